The plug-in's tests pin the added skins only in the common case: MageBody with exactly two own skins, and only the first three names checked, so a stray extra skin would pass. Several things the plug-in promises are never checked. Its skins should go after however many own skins MageBody has. Both skins should share the bundled cape mesh and material. Other bodies should be left alone. Every language should get the names. The skip of SkinDef's Awake should be lifted even when both additions fail. Widen the tests so these outcomes are held in place.

The tests build a small fake game: `StartGame` makes a CommandoBody with two own skins and a MageBody with a chosen number of own skins, loads the plug-in, runs `BodyCatalog.Init`, and hands back MageBody's controller skins. The checks then look at those skins. They cover the names, the base skins, the icon of the first skin, and the renderer and mesh lists through `AssertRenderers`. Beyond that there is the shader fix on the bundled material, the language names, the failure path with no own skins, and the fact that `SkinDef.Awake` runs again after start-up.

Those checks are narrower than they look. `TheCatalogStartUpAddsTheStarFireSkinToMageBody` compares `skins.Take(3)`, and the plump test only reads `skins[3]`. A start-up that appended the two skins and then a third copy, or a duplicate of either, would pass both tests. With two own skins the array should be exactly MageBodySkin0, MageBodySkin1, StarFireSkin, StarFireSkinBIG, and I want the names compared over the whole array so its length is pinned too.

Every start-up in the file uses two own skins, or zero for the failure case. So nothing shows what happens when MageBody has more own skins than the plug-in's base skins need. The comments say StarFireSkin builds on the first own skin and the plump one on the second. Those are positions among the own skins, and with three own skins they must still be skins[0] and skins[1]. The added skins must land at skins[3] and skins[4], behind MageBodySkin2. A start-up with three own skins catches a plug-in that inserts at a fixed index, or that picks its bases relative to the end of the array. I run `AssertRenderers` on both added skins there as well, so the renderer and mesh lists are checked at their new positions.

Then there is sharing between the two skins. `AssertRenderers` compares each skin against `BundledMaterial()` and compares cape meshes by name. So it already implies the material is the same object in both, but it says nothing about the meshes beyond their names. The comment on `BundledMaterial` notes that `LoadAsset` gives back the same object for each load of a name. So every cape replacement in both skins should hold one and the same `Mesh`, while the body meshes, "5_Body_1_0_0.mesh" and "Body.mesh", are different objects. I also want each skin to own its `rendererInfos` and `meshReplacements` arrays. A plug-in that reused one array for both skins would have the second skin's lists overwrite the first. The renderer tuples in `AssertRenderers` only pass for both if the arrays hold the same values, so only an identity check tells the two cases apart.

Other bodies are not checked at all. CommandoBody sits at `BodyCatalog.skins[0]` and should keep its two own skins, named CommandoBodySkin0 and CommandoBodySkin1. That follows the `{body}Skin{n}` naming that `Host.BuildBody` gives MageBody's skins, as the existing name assertions show. This should hold on a normal start-up and on the failing one. In the failing one the plug-in's error handling runs, and writing to the wrong body's entry would be the kind of slip that goes unnoticed there.

The language test loads one language after the plug-in. If the plug-in fed its strings only into the first language that loads, a switch of language in game would lose the skin names. A second test loads two languages in turn, one empty and one with a token of its own, and expects both to give "StarFire" and "StarFirePlump". It still checks the names through `GetString` with the same tokens as the existing test.

The Awake check has two gaps. It only looks after a successful start-up, never before start-up. And it never looks after a start-up in which both additions throw. The existing test name says the skip holds only while the skins are built. So right after `LoadPlugin`, before `Init`, `ScriptableObject.CreateInstance<SkinDef>()` must still throw `InvalidOperationException` for the null `rootObject`. After `StartGame(0)`, where both additions fail and are logged, it must throw again. The second case matters most. If the skip were lifted only on the success path, a failed start-up would leave every later SkinDef without its Awake for the rest of the process.

The failure test captures the console by hand: it saves `Console.Out`, swaps in a `StringWriter`, and restores the console in a finally block. The new failing start-up in the Awake test also writes warnings. I do not want them spilling into the test output, and I do not want to copy that try/finally a second time. So I lift it into a small helper that runs an action with the console redirected and returns what was written. The helper keeps the existing comment about restoring in finally. The failure test keeps all three `Assert.Contains` checks on the captured text, unchanged in wording, and keeps `Assert.Empty(StartGame(0))` inside the captured action, so no check is loosened. The Awake test passes `() => StartGame(0)` as the action and ignores both the result and the log. The helper only reroutes output, so a plain method-call lambda fits.

I could instead generalise `StartGame` to take a list of body prefabs and build odd catalogs, for example one without MageBody at all. What the plug-in does then depends on how it finds the body, and I would be guessing. The cases I am adding all go through `StartGame` with a different count, and they read `BodyCatalog.skins[0]`, which the existing comment already fixes as the slot after Init. That keeps the new tests on behaviour the current ones already rely on.

To make the examples concrete: with `StartGame(2)` today, an array of MageBodySkin0, MageBodySkin1, StarFireSkin, StarFireSkinBIG, StarFireSkin would satisfy `Take(3)` and the `skins[3]` checks. Under the new full comparison it fails on length. With `StartGame(3)` the expected names are MageBodySkin0, MageBodySkin1, MageBodySkin2, StarFireSkin, StarFireSkinBIG. `skins[3].baseSkins` is the single MageBodySkin0 and `skins[4].baseSkins` the single MageBodySkin1. A plug-in that put its skins right after the second own skin would put StarFireSkin at index 2 and fail.

For the shared meshes I take `skins[2].meshReplacements[1].mesh` as the cape. By the order `AssertRenderers` pins, index 1 onward in both skins is the cape: five entries each. So `Assert.All` runs over ten replacements, built with `Skip(1)` and `Concat` from LINQ, which the file already imports. `Mesh` comes from UnityEngine, also already imported, so no new using is needed.

The rest of the file stays as it is. `AssertRenderers`, `BundledMaterial`, `LoadPlugin` and the existing assertions keep their values. Only the `Take(3)` comparison grows into a full one, and the failure test's console handling moves into the helper and the test gains a check on CommandoBody's skins. Test parallelization is already off for the assembly, so the new tests sharing the catalog, availability and hooks need nothing more. Each one rebuilds its own start-up through `StartGame` or `LoadPlugin`, as the class comment asks.

@@ -39,6 +39,25 @@
 		// Init puts this same controller array into BodyCatalog.skins, so the skins added at
 		// start-up show through either one.
 		return bodyPrefabs[1].GetComponent<ModelLocator>().modelTransform.gameObject.GetComponent<ModelSkinController>().skins;
+	}
+
+	// Runs the action with the console sent to a log, and gives back what was written there.
+	private static string CaptureLog(Action action)
+	{
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			// Restoring the console in finally keeps a failed assertion from leaving later tests'
+			// output redirected.
+			Console.SetOut(console);
+		}
+		return log.ToString();
 	}
 
 	private static Material BundledMaterial()
@@ -85,11 +104,26 @@
 	}
 
 	[Fact]
+	public void EveryLanguageLoadedAfterThePluginNamesBothSkins()
+	{
+		LoadPlugin();
+		// The names are not used up by the first language that loads them, so switching
+		// languages keeps them.
+		foreach (Language language in new[] { new Language(new Dictionary<string, string>()), new Language(new Dictionary<string, string> { ["OTHER_TOKEN"] = "Other" }) })
+		{
+			language.LoadStrings();
+			Assert.Equal("StarFire", language.GetString("LORBEZO_SKIN_STARFIRESKIN_NAME"));
+			Assert.Equal("StarFirePlump", language.GetString("LORBEZO_SKIN_STARFIRESKINBIG_NAME"));
+		}
+	}
+
+	[Fact]
 	public void TheCatalogStartUpAddsTheStarFireSkinToMageBody()
 	{
 		SkinDef[] skins = StartGame(2);
 		Assert.Same(skins, BodyCatalog.skins[1]);
-		Assert.Equal(new[] { "MageBodySkin0", "MageBodySkin1", "StarFireSkin" }, skins.Take(3).Select(skin => skin.name));
+		// The whole array is compared, so a skin added twice or a stray extra one fails too.
+		Assert.Equal(new[] { "MageBodySkin0", "MageBodySkin1", "StarFireSkin", "StarFireSkinBIG" }, skins.Select(skin => skin.name));
 		// StarFireSkin builds on MageBody's first own skin, and the plump skin builds on its
 		// second.
 		Assert.Same(skins[0], Assert.Single(skins[2].baseSkins));
@@ -107,26 +141,61 @@
 	}
 
 	[Fact]
+	public void MageBodysOwnSkinsAllStayAheadOfTheAddedOnes()
+	{
+		SkinDef[] skins = StartGame(3);
+		Assert.Equal(new[] { "MageBodySkin0", "MageBodySkin1", "MageBodySkin2", "StarFireSkin", "StarFireSkinBIG" }, skins.Select(skin => skin.name));
+		// The bases are picked by position among the own skins, not by where the added skins
+		// land.
+		Assert.Same(skins[0], Assert.Single(skins[3].baseSkins));
+		Assert.Same(skins[1], Assert.Single(skins[4].baseSkins));
+		AssertRenderers(skins[3], "5_Body_1_0_0.mesh");
+		AssertRenderers(skins[4], "Body.mesh");
+	}
+
+	[Fact]
+	public void BothSkinsShareTheBundledCapeAndMaterialButNotTheirLists()
+	{
+		SkinDef[] skins = StartGame(2);
+		Mesh cape = skins[2].meshReplacements[1].mesh;
+		// Each name is loaded from the bundle as the same object, so every cape replacement in
+		// both skins holds one mesh, while the body meshes differ.
+		Assert.All(skins[2].meshReplacements.Skip(1).Concat(skins[3].meshReplacements.Skip(1)), replacement => Assert.Same(cape, replacement.mesh));
+		Assert.NotSame(skins[2].meshReplacements[0].mesh, skins[3].meshReplacements[0].mesh);
+		Assert.Same(skins[2].rendererInfos[0].defaultMaterial, skins[3].rendererInfos[0].defaultMaterial);
+		// Each skin gets arrays of its own, so one skin's lists can't overwrite the other's.
+		Assert.NotSame(skins[2].rendererInfos, skins[3].rendererInfos);
+		Assert.NotSame(skins[2].meshReplacements, skins[3].meshReplacements);
+	}
+
+	[Fact]
+	public void TheCatalogStartUpLeavesOtherBodiesSkinsAlone()
+	{
+		StartGame(2);
+		Assert.Equal(new[] { "CommandoBodySkin0", "CommandoBodySkin1" }, BodyCatalog.skins[0].Select(skin => skin.name));
+	}
+
+	[Fact]
 	public void ASkinThatFailsIsOnlyLoggedAndTheNextIsStillTried()
 	{
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		try
+		string log = CaptureLog(() =>
 		{
 			// With no own skins, both additions fail, yet the array stays empty and a warning is
 			// still expected for each skin.
 			Assert.Empty(StartGame(0));
-		}
-		finally
-		{
-			// Restoring the console in finally keeps a failed assertion from leaving later tests'
-			// output redirected.
-			Console.SetOut(console);
-		}
-		Assert.Contains("[Warning:StarFireArtificer+PlumpVersion] Failed to add \"StarFireSkin\" skin to \"MageBody\"", log.ToString());
-		Assert.Contains("[Warning:StarFireArtificer+PlumpVersion] Failed to add \"StarFireSkinBIG\" skin to \"MageBody\"", log.ToString());
-		Assert.Contains("[Error  :StarFireArtificer+PlumpVersion] System.IndexOutOfRangeException", log.ToString());
+		});
+		Assert.Contains("[Warning:StarFireArtificer+PlumpVersion] Failed to add \"StarFireSkin\" skin to \"MageBody\"", log);
+		Assert.Contains("[Warning:StarFireArtificer+PlumpVersion] Failed to add \"StarFireSkinBIG\" skin to \"MageBody\"", log);
+		Assert.Contains("[Error  :StarFireArtificer+PlumpVersion] System.IndexOutOfRangeException", log);
+		// The failures stay with MageBody, so the other body keeps its own skins.
+		Assert.Equal(new[] { "CommandoBodySkin0", "CommandoBodySkin1" }, BodyCatalog.skins[0].Select(skin => skin.name));
+	}
+
+	[Fact]
+	public void SkinDefAwakeIsNotSkippedBeforeTheCatalogStartsUp()
+	{
+		LoadPlugin();
+		Assert.Throws<InvalidOperationException>(() => ScriptableObject.CreateInstance<SkinDef>());
 	}
 
 	[Fact]
@@ -137,4 +206,12 @@
 		// so after start-up a new SkinDef still fails this way.
 		Assert.Throws<InvalidOperationException>(() => ScriptableObject.CreateInstance<SkinDef>());
 	}
+
+	[Fact]
+	public void SkinDefAwakeIsNoLongerSkippedAfterAStartUpWhereBothSkinsFail()
+	{
+		// The warnings are kept out of the test output; only Awake is checked here.
+		CaptureLog(() => StartGame(0));
+		Assert.Throws<InvalidOperationException>(() => ScriptableObject.CreateInstance<SkinDef>());
+	}
 }
